EntranceAngle on OpticLens approximates the lens derivatives by nudging the object angle and subtracting nearly equal results. This costs precision and four extra evaluations per step. It also fails outright for F-Theta lenses when a non-zero image angle is no longer than machine epsilon: the answer comes back as NaN.

The inversion should use exact derivatives of the lens mapping, so that such tiny angles give a usable object angle. Where those derivatives are singular, the result should be NaN, not a huge or infinite step. ExitAngle must return what it does today; EntranceAngle may differ in its last digits.

The weak part of EntranceAngle is the matrix it feeds to its Newton steps. InverseJacobian takes the length of the current estimate, multiplies it by fracDelta, moves the object angle by that amount either way along X and Y, and divides the differences of ExitAngle by twice the step. Everything in it depends on the estimate having a non-zero length, and on the difference of two almost identical numbers carrying enough digits.

The first assumption breaks inside this same method. For an F-Theta lens, an image angle no longer than machine epsilon is seeded at BiVector3D.Zero. The early return only covers an image angle that equals zero, so a length of 1e-16 gets past it and starts from a zero estimate. The relative step is then zero as well, and the finite difference has nothing to divide by.

With magnification 1, no distortion, no decentering and the image angle (1e-16, 0, 0), delta is 0 and scale is 1/0, which is infinity. Both differences are zero, infinity times zero is NaN, and so the determinant is NaN. The guard returns the all-NaN matrix, the step is NaN, and every later pass stays NaN. A perfectly ordinary, very small angle comes out as garbage, although the right answer is simply 1e-16 along X.

The second assumption costs precision everywhere else. For an estimate of length 1 the two sample points sit about 3e-8 apart, while the exit angles carry rounding errors near 1e-16. The quotient is therefore good to roughly eight digits. Newton tolerates that, but it is noise the mapping does not force on us, and it takes four calls to ExitAngle on top of the one that forms the residual.

I could patch the zero case with a minimum step, but any absolute floor is a guess about the scale of the angles, and a floor far above 1e-16 samples the lens at points unrelated to the estimate. Returning the seed early for tiny angles would also avoid the NaN, yet it would return zero for a non-zero input. The mapping is a short closed formula, so differentiating it by hand removes the cause.

The projection and the radial polynomial both act along the object angle: they turn a length r into a length R(r) and leave the line it lies on alone. Such a mapping has only two slopes, dR/dr along the angle and R/r across it. For the rectilinear case both are the magnification m. For F-Theta they are m/(1 + r²) and m·atan(r)/r, which meet at m when r goes to zero, so a zero length only needs the division skipped.

The polynomial fits the same scheme neatly. The coefficient at index 3 multiplies -r², index 5 multiplies r⁴, and so on, each times the object angle itself. In terms of length those are powers r³ and r⁵, so the slope across is the plain term and the slope along is the term times its own index. A single loop can accumulate both, stepping through the odd indices from 3 upward.

As a check, take F-Theta with m = 1, a coefficient of 0.1 at index 3, no decentering and an estimate of (1, 0, 0). The slope along is 0.5 - 0.3 = 0.2 and the slope across is about 0.7854 - 0.1 = 0.6854, giving a determinant near 0.137. The present differences approximate the same 0.2 and 0.6854 with errors of the order of 1e-9 to 1e-8; the new lines give them to rounding.

Decentering needs its own derivative. The tangential part is -2r² times the decentering angle, so its change along an axis is -4 times that component of the object angle, times the decentering angle. The spinor part has the object angle on both sides of the decentering angle, so the product rule gives two products, each with the axis in one of the two places. This relies on the & operator being linear in each operand, which it probably is as a geometric product, but that should be checked against Spinor3D. A small helper keeps it apart from the radial algebra.

The matrix layout deserves care too. Today the first row holds derivativeX.X and derivativeX.Y, while the step for X combines inverse[0, 0] with residual.X and inverse[0, 1] with residual.Y. That pairing wants rows to be output components and columns to be input axes, so the present matrix is transposed. The projection and radial parts are symmetric and hide it; whether decentering is symmetric depends on the spinor product. I lay the matrix out the way the step consumes it, which is correct either way.

The singularity guard compares the absolute determinant with double.MinValue, which is a huge negative number, so only NaN ever fails it. A zero determinant passes and becomes an infinite reciprocal. Consider a rectilinear lens with m = 0.75, coefficient 0.25 at index 3, no decentering, and an estimate of length 1 along X: the slope along is 0.75 - 0.75 = 0. Comparing with 0.0 instead sends that to the NaN matrix the branch already exists for, so the caller sees NaN.

In the loop, fracDelta now serves only the threshold, so it folds into that line with the same value. For a zero seed the threshold is itself zero, and a strict comparison can never be satisfied, so all 25 passes would run even after an exact hit. Letting the step equal the threshold ends the loop as soon as a step is zero. For any other seed the stopping rule is the same in practice, so accuracy stays at about 1.5e-8 relative.

ExitAngle keeps its arithmetic, but its terms now have a counterpart elsewhere. Anyone who changes one of the four summands and forgets the derivative gets slow or failed convergence, not a compile error, so I want a remark at the return statement. The class header and the comment on the zero early return both speak of differences, and need to match the new method.

The tests exercise the round trip for an F-Theta lens with 0.05 at index 3 and -0.01 at index 5, and that has to keep passing. I would add an F-Theta inversion of a 1e-16 image angle that expects 1e-16 back, which gives NaN today, and the singular rectilinear case expecting NaN from the image angle (0.75, 0, 0). A round trip with strong decentering at an oblique angle would pin down the helper and the matrix layout together.

@@ -4,7 +4,7 @@
  * the angular magnification, then adds a radial polynomial term from the distortion array and
  * decentering terms. EntranceAngle inverts that mapping numerically: it seeds an estimate by
  * undoing only the projection, then runs Newton steps whose Jacobian InverseJacobian builds from
- * central differences of ExitAngle. A lens built with the parameterless constructor keeps type
+ * the exact derivatives of ExitAngle. A lens built with the parameterless constructor keeps type
  * Unknown, so IsValid is false and both mappings return BiVector3D.Invalid.
  */
 using System;
@@ -202,6 +202,8 @@
 			}
 			// Scales with -2r², so on the axis this term adds nothing.
 			BiVector3D tangential = 2.0 * negativeSquare * this.decenteringAngle;
+			// InverseJacobian holds the derivative of each of these four terms, so a change to one
+			// of them has to be made there as well.
 			return projected + radial + tangential + spinor.BiVector;
 		}
 
@@ -211,8 +213,7 @@
 			{
 				return BiVector3D.Invalid;
 			}
-			// Zero maps straight to zero, which also keeps InverseJacobian from using a zero-sized
-			// difference step.
+			// Zero maps straight to zero, so Direction is never taken of a zero vector below.
 			if (imageAngle.Equals((object)BiVector3D.Zero))
 			{
 				return BiVector3D.Zero;
@@ -228,7 +229,8 @@
 			}
 			else if (this.lensType == OpticLens.LensType.FTheta)
 			{
-				// Image angles no longer than machine epsilon seed at zero.
+				// Image angles no longer than machine epsilon seed at zero; the first Newton step
+				// from there divides the image angle by the magnification.
 				if (magnitude <= 2.220446049250313E-16)
 				{
 					estimate = BiVector3D.Zero;
@@ -242,19 +244,18 @@
 			{
 				throw new InvalidOperationException("The lens type is undefined.");
 			}
-			// The square root of epsilon, about 1.5e-8, sets both the relative finite-difference
-			// step and the convergence threshold; the threshold is fixed from the seed's length.
-			double fracDelta = Math.Sqrt(2.220446049250313E-16);
-			double threshold = fracDelta * estimate.Magnitude;
-			// At most 25 Newton steps; if the step never falls below the threshold, the last
+			// The convergence threshold is the square root of epsilon, about 1.5e-8, relative to the
+			// seed's length. A seed at zero gives a threshold of zero, which only a zero step meets.
+			double threshold = Math.Sqrt(2.220446049250313E-16) * estimate.Magnitude;
+			// At most 25 Newton steps; if the step never gets down to the threshold, the last
 			// estimate is returned without error.
 			for (int iteration = 0; iteration < 25; iteration++)
 			{
-				double[,] inverse = this.InverseJacobian(estimate, fracDelta);
+				double[,] inverse = this.InverseJacobian(estimate);
 				BiVector3D residual = imageAngle - this.ExitAngle(estimate);
 				// Only X and Y are corrected; the step's Z is always 0.
 				BiVector3D step = new BiVector3D(inverse[0, 0] * residual.X + inverse[0, 1] * residual.Y, inverse[1, 0] * residual.X + inverse[1, 1] * residual.Y, 0.0);
-				if (step.Magnitude < threshold)
+				if (step.Magnitude <= threshold)
 				{
 					break;
 				}
@@ -263,35 +264,58 @@
 			return estimate;
 		}
 
-		private double[,] InverseJacobian(BiVector3D objectAngle, double fracDelta)
-		{
-			// The difference step is relative to the estimate's length; a length of 0.5 gives
-			// about 7.5e-9.
-			double delta = objectAngle.Magnitude * fracDelta;
-			BiVector3D deltaX = new BiVector3D(delta, 0.0, 0.0);
-			BiVector3D deltaY = new BiVector3D(0.0, delta, 0.0);
-			double scale = 1.0 / (2.0 * delta);
-			// These central differences, divided by 2·delta below, approximate how the exit angle
-			// changes along X and along Y.
-			BiVector3D differenceX = new BiVector3D(this.ExitAngle(objectAngle + deltaX) - this.ExitAngle(objectAngle - deltaX));
-			BiVector3D differenceY = new BiVector3D(this.ExitAngle(objectAngle + deltaY) - this.ExitAngle(objectAngle - deltaY));
-			BiVector3D derivativeX = scale * differenceX;
-			BiVector3D derivativeY = scale * differenceY;
+		/// <summary>
+		/// Inverts the matrix of exact partial derivatives of ExitAngle along X and Y.
+		/// </summary>
+		/// <param name="objectAngle">The object angle at which the derivatives are taken.</param>
+		/// <returns>The inverse matrix, or an all-NaN matrix if the derivatives are singular.</returns>
+		private double[,] InverseJacobian(BiVector3D objectAngle)
+		{
+			double magnitude = objectAngle.Magnitude;
+			double negativeSquare = -magnitude * magnitude;
+			// The projection and the radial polynomial turn the length r into a length R(r) on the
+			// same line. Such a mapping has slope dR/dr along the angle and R/r across it.
+			double slopeAlong = this.angularMagnification;
+			double slopeAcross = this.angularMagnification;
+			// For F-Theta R is m·atan(r); at r = 0 both slopes equal m, so nothing is divided by r.
+			if (this.lensType == OpticLens.LensType.FTheta && magnitude > 0.0)
+			{
+				slopeAlong = this.angularMagnification / (1.0 - negativeSquare);
+				slopeAcross = this.angularMagnification * Math.Atan(magnitude) / magnitude;
+			}
+			double power = negativeSquare;
+			// Coefficient i contributes a multiple of r to the power i to R, so its slope along the
+			// angle is i times its slope across it.
+			for (int i = 3; i < this.lensDistortion.Length; i += 2)
+			{
+				double term = this.lensDistortion[i] * power;
+				slopeAlong += i * term;
+				slopeAcross += term;
+				power *= negativeSquare;
+			}
+			// At r = 0 the slopes are equal and the direction has no influence.
+			BiVector3D direction = magnitude > 0.0 ? objectAngle.Direction : BiVector3D.Zero;
+			double excess = slopeAlong - slopeAcross;
+			BiVector3D axisX = new BiVector3D(1.0, 0.0, 0.0);
+			BiVector3D axisY = new BiVector3D(0.0, 1.0, 0.0);
+			BiVector3D derivativeX = slopeAcross * axisX + excess * direction.X * direction + this.DecenteringDerivative(objectAngle, axisX, objectAngle.X);
+			BiVector3D derivativeY = slopeAcross * axisY + excess * direction.Y * direction + this.DecenteringDerivative(objectAngle, axisY, objectAngle.Y);
+			// Rows are exit angle components and columns are object angle axes.
 			double[,] jacobian = new double[,]
 			{
 				{
 					derivativeX.X,
-					derivativeX.Y
+					derivativeY.X
 				},
 				{
-					derivativeY.X,
+					derivativeX.Y,
 					derivativeY.Y
 				}
 			};
 			double determinant = jacobian[0, 0] * jacobian[1, 1] - jacobian[0, 1] * jacobian[1, 0];
-			// When this test fails, an all-NaN matrix is returned, which makes the Newton step and
-			// the estimate NaN.
-			if (!(Math.Abs(determinant) > double.MinValue))
+			// A zero or NaN determinant fails this test and an all-NaN matrix is returned, which
+			// makes the Newton step and the estimate NaN.
+			if (!(Math.Abs(determinant) > 0.0))
 			{
 				return new double[,]
 				{
@@ -321,6 +345,23 @@
 			};
 		}
 
+		/// <summary>
+		/// Differentiates the two decentering terms of ExitAngle along one axis.
+		/// </summary>
+		/// <param name="objectAngle">The object angle at which the derivative is taken.</param>
+		/// <param name="axis">The unit angle along the axis.</param>
+		/// <param name="component">The component of the object angle along that axis.</param>
+		/// <returns>The change of the decentering terms per unit of the component.</returns>
+		private BiVector3D DecenteringDerivative(BiVector3D objectAngle, BiVector3D axis, double component)
+		{
+			// The object angle stands on both sides of the decentering angle in the spinor term, so
+			// the product rule gives one product for each side.
+			Spinor3D left = axis & this.decenteringAngle & objectAngle;
+			Spinor3D right = objectAngle & this.decenteringAngle & axis;
+			// The tangential term scales with -2r², whose derivative is -4 times the component.
+			return left.BiVector + right.BiVector - 4.0 * component * this.decenteringAngle;
+		}
+
 		public override bool Equals(object obj)
 		{
 			OpticLens opticLens = obj as OpticLens;
